Clicking a quick help title, or collapsing it from code, can raise an unhandled exception when the title label carries no Tag or when the control sits in something other than a Panel. An untagged title should simply collapse. In a non-Panel container the toggle should still finish, with a log entry naming the container type. A control that has no parent yet should toggle without attempting any layout.

objControl_Click assumes two things that nothing in it checks. It calls ToString on the label's Tag before comparing it with SHOW, so a label whose Tag was never set ends in a NullReferenceException. After toggling, it casts this.Parent straight to Panel, and the comment beside the cast admits that a different parent throws outside any try block. Both exceptions leave a click handler, so for the user a small help header becomes an application error. The second is worse in one respect: by then the Tag and Size have already changed, so the control has toggled but the caller sees a failure.

For the Tag, the present rule is that only "Show" expands and any other value collapses. A missing Tag fits that rule naturally, so I read it as HIDE and let the existing branches run. I prefer this to refusing the click, because the collapsing branch stores SHOW in the Tag, and the label then alternates correctly from that point on. It also suits ExpandCollapseSplitContUC, which passes a title to AddTitle and to SetBottomPanelFalse: a title without a Tag ends up collapsed, which is what that method's name suggests.

For the parent, I separate two cases that deserve different treatment. A null parent passes the cast today and goes into ControlResize as null, which probably fails inside and gets logged as a bare null reference. A control that is not placed yet has no neighbours to arrange, so that is not an error and the method can just return. A parent of another type is a real misuse of the control, so it gets a Log.ErrorLog entry naming the type. Letting ControlResize accept any Control would also avoid the cast, but it changes a public signature that other code calls with a Panel, and it goes beyond handling the failure. A catch around the whole method would hide the missing Tag instead of giving it a meaning.

Take a label with a null Tag inside a Panel: today the comparison throws and nothing toggles; afterwards state is "Hide", the other branch runs, Tag becomes "Show" and ControlResize is called as usual. Take a label tagged "Show" in a control placed in a GroupBox: today the panel opens, Tag becomes "Hide", and then an InvalidCastException escapes. Afterwards the panel opens the same way, the log says the parent is a GroupBox and not a Panel, and the handler returns normally. The surrounding controls are not rearranged in that case, and the message says so.

Tests should pin down that a null Tag collapses and leaves "Show" behind, that a second click then expands, and that "Show" and "Hide" in a Panel still reach ControlResize. They should also toggle the control once with no parent and once in a GroupBox, expecting no exception in either and a log entry only in the latter. Classes derived from Label are still ignored by the type name check, which I leave alone.

@@ -45,11 +45,13 @@
         void objControl_Click(object sender, EventArgs e)
         {
             // This compares the exact runtime type name, so a class derived from Label is ignored.
-            // The Tag must already hold "Show" or "Hide", because a null Tag throws here. Any
-            // value other than "Show" collapses the panel.
+            // The Tag normally holds "Show" or "Hide". Any value other than "Show" collapses the
+            // panel, and a title without a Tag is treated as "Hide", so it collapses too.
             if (sender.GetType().Name.ToString() == LABEL)
             {
-                if (((Label)sender).Tag.ToString() == SHOW)
+                object tag = ((Label)sender).Tag;
+                string state = (tag == null) ? HIDE : tag.ToString();
+                if (state == SHOW)
                 {
                     BottomPanel.Visible = true;//to show corresponding panel
                     ((Label)sender).Tag = HIDE;//to show next time if clicked, Hide. 
@@ -63,8 +65,22 @@
                     ((Label)sender).Tag = SHOW;
                     this.Size = TopPanel.Size;
                 }
-                // The parent must be a Panel, or this cast throws outside any try block.
-                Panel objPanel = (Panel)this.Parent;
+                // A control that is not placed yet has no neighbours to rearrange.
+                if (this.Parent == null)
+                {
+                    return;
+                }
+                // Only a Panel can be rearranged. In any other container the toggle above stands,
+                // and the skipped layout is logged.
+                Panel objPanel = this.Parent as Panel;
+                if (objPanel == null)
+                {
+                    Log.ErrorLog(MethodInfo.GetCurrentMethod().ReflectedType.Name,
+                        MethodInfo.GetCurrentMethod().Name,
+                        "The parent is a " + this.Parent.GetType().Name +
+                        ", not a Panel, so the surrounding controls were not rearranged.");
+                    return;
+                }
                 ControlResize(objPanel);
             }
         }
